The exit probe tests repeat themselves. The wait for a running sweep is written out twice in one test, and in the other each unusable answer has to be assigned and checked by hand inside one shared try block that restores the rig's answer. State each of these once, so that another wait or another bad answer is a one-line addition. Every present check, time limit and answer must stay.

Two bits of mechanics are mixed in with what these tests want to say. The first test polls ExitProbe.Running every 100 ms until it is false or the three-minute deadline passes, once before it removes the recorded country and again on each turn of the probing loop, in the same words. The lookup test saves Rig.ExitJson, then inside a try assigns an answer and asserts null, assigns another and asserts null, and restores the saved answer in the finally. Anyone adding a third bad answer has to copy an assignment and an assertion and keep them inside that block, because an answer left behind on Rig would probably mislead other tests that use the rig.

I give the wait a small private method that takes the deadline. The deadline has to be passed in and not computed inside: both waits and the loop condition share one limit of three minutes, and a fresh limit per wait would let the test run far longer. The method returns quietly when the deadline passes, just as the inline loops do, so the probing loop still decides for itself whether to go round again. The comment above the deadline explains why the test waits at all, and it stays true where it is.

For the lookup, a second private method takes the answer, puts it on the rig, asserts that the lookup gives null, and restores what was there before. I considered a helper that returns the lookup's result and leaves the assertion to the test, but both uses expect null, and it would have to spell out a return type that belongs to ExitProbe. A theory with inline data is the other obvious way; it would split one test into several and separate the good answer from the bad ones, which reads better together.

The results work out the same. With the answer whose countryCode is "DEU", the present lines set Rig.ExitJson and expect null from LookupAsync on Rig.ServerPort; the new lines do exactly that through the method. The "fail" answer, which has "DE" but no query, goes the same way. The check that the usual answer yields Rig.ExitIp and "DE" comes first and no longer needs the try, since nothing has been changed on the rig at that point.

One ordering detail differs: the usual answer is back in place for a moment between the two bad ones, where today the second simply overwrites the first. Each lookup is awaited before the answer is restored, so neither check can see the wrong one. If an assertion or the lookup throws, the finally still restores the answer. The tests themselves must go on pinning one good answer, two refused ones and the wait before every probe; no check goes away and none is added.

@@ -16,13 +16,13 @@
         // Sweeps that earlier tests or the core's start scheduled may still run: a probe while one holds the gate
         // returns at once, so it waits for none to run and probes again until the country is recorded.
         var end = DateTime.Now.AddMinutes(3);
-        while (ExitProbe.Running && DateTime.Now < end) await Task.Delay(100);
+        await SweepsDoneAsync(end);
         lock (VelrelorState.I.Geo) VelrelorState.I.Geo.Remove(NetBadges.GeoKey(server));
         Assert.Contains(ExitProbe.Missing(), p => p.IndexId == server.IndexId);
 
         while (NetBadges.ExitCc(server) == null && DateTime.Now < end)
         {
-            while (ExitProbe.Running && DateTime.Now < end) await Task.Delay(100);
+            await SweepsDoneAsync(end);
             await ExitProbe.ProbeAsync([server]).WaitAsync(TimeSpan.FromSeconds(90));
         }
 
@@ -41,18 +41,30 @@
     public async Task LookupTakesOnlyAnAnswerWithIpAndTwoLetterCountry()
     {
         await Rig.ServerAsync();
-        var json = Rig.ExitJson;
+        Assert.Equal((Rig.ExitIp, "DE"), await ExitProbe.LookupAsync(Rig.ServerPort));
+        await AssertNotTakenAsync("""{"status":"success","countryCode":"DEU","query":"192.0.2.7"}""");
+        await AssertNotTakenAsync("""{"status":"fail","countryCode":"DE"}""");
+    }
+
+    /// <summary>Waits until no sweep runs, but not past <paramref name="end"/>.</summary>
+    private static async Task SweepsDoneAsync(DateTime end)
+    {
+        while (ExitProbe.Running && DateTime.Now < end) await Task.Delay(100);
+    }
+
+    /// <summary>The lookup gives nothing when the rig answers with <paramref name="json"/>; the rig's usual
+    /// answer is put back afterwards, also when the check fails.</summary>
+    private static async Task AssertNotTakenAsync(string json)
+    {
+        var usual = Rig.ExitJson;
         try
         {
-            Assert.Equal((Rig.ExitIp, "DE"), await ExitProbe.LookupAsync(Rig.ServerPort));
-            Rig.ExitJson = """{"status":"success","countryCode":"DEU","query":"192.0.2.7"}""";
-            Assert.Null(await ExitProbe.LookupAsync(Rig.ServerPort));
-            Rig.ExitJson = """{"status":"fail","countryCode":"DE"}""";
+            Rig.ExitJson = json;
             Assert.Null(await ExitProbe.LookupAsync(Rig.ServerPort));
         }
         finally
         {
-            Rig.ExitJson = json;
+            Rig.ExitJson = usual;
         }
     }
 }
